Callers of the report factory have no way to find out which report names each Create method accepts. The names exist only as string literals inside the three switches, so a menu or button that offers reports must repeat them by hand and can drift out of step. When a name does not match, the ArgumentException carries no message, so nobody can tell which name was rejected or what was expected. The factory should list the names each Create method accepts, and its error for an unknown name should state the rejected name and the accepted ones.

The factory has three instance methods. Each switches on a report name and returns a report object typed by the data it takes. CreateReportInstance handles the five document-list reports, CreateKagamiReportInstance the four reply and dispatch cover and approval reports, and CreateFileReportInstance the three file-management reports. Every switch ends in a default that throws a bare new System.ArgumentException() with no message and no parameter name. The names appear nowhere else in the class. They are string literals in the case labels.

That causes two separate problems. The first is discovery. I know of one caller that passes the Text of a ToolStripMenuItem straight into CreateFileReportInstance. Another passes a file-name-like string into CreateReportInstance, and a third passes a reportName into CreateKagamiReportInstance. So the menu texts and other strings on the caller side must match the case labels exactly, and the comment on the first switch already warns that one differing character falls through to default. Nothing in the factory lets a caller ask which names are valid for a method. The only way to check a name today is to call the method and catch the exception.

The second problem is diagnosis. When the default fires, the exception says nothing specific. Someone reading it learns only that an argument was wrong. They do not learn which name came in, and they do not learn which Create method rejected it. That matters here, because the header comment says the caller must use the method that matches the name. A correct name passed to the wrong method is a likely mistake, and the bare exception hides it.

My plan has three parts. First, I move each report name into a private const string at the top of the class and use those constants as the case labels. C# accepts const strings as case labels, so each switch behaves exactly as before. Second, I build three private static readonly arrays from the same constants, one per Create method, in the order of their switch. Third, I add three public static methods, GetReportNames, GetKagamiReportNames and GetFileReportNames, and each returns a clone of its array. Because the switch and the list share the same constants, adding a report later means touching the constant, the case and the array side by side. A name cannot be listed in the wrong spelling.

I return a clone rather than the array itself so that no caller can overwrite an entry and break the lists for everyone else. The arrays are tiny, so the copy costs nothing worth measuring. I considered a read-only collection type instead, but a plain string[] fits how the callers already work. Menu code in WinForms usually iterates a string array or feeds it to AddRange-style calls. Keeping the getters static matches PrintPreview, which is also static. The lists do not depend on any instance state.

I also considered a single method that takes a category argument. That would need a new enum or a magic string, which is more than this needs. Three getters named after their Create methods make the pairing obvious. I also decided against a method that reports whether a name is valid. A caller can already check the returned array, and the task is about listing names, not about a second way to create reports.

For the error, a small private helper builds the exception from the rejected name and the array for that method. Each default then throws what the helper returns. The exception type stays System.ArgumentException, so any existing catch keeps working. The message changes from the framework's generic default to one that names the value and the accepted list, and ParamName becomes "ReportName". That is the only difference a caller can observe on the failure path, and the task asks for it. On the success path nothing changes. Every name that returned an object before returns the same class now, and both approval-request names still map to ClsKaitoBunshoKessaiUkagai.

Here are two examples. Today, CreateReportInstance("回答文書かがみ") falls to default and throws an ArgumentException with the framework's generic text. Nothing in it points at the cover report or at the fact that it belongs to the kagami method. After the change, the same call throws an ArgumentException whose message begins "Unknown report name: 回答文書かがみ (expected one of: 出張予定一覧, 文書件名簿, 回答期限一覧, 配布先別文書一覧, 受付文書一覧)", with ParamName "ReportName". The second example is CreateFileReportInstance("表紙"). It returns a ClsLabel today and still does afterwards, because the case label is now the constant Hyoshi, whose value is exactly "表紙".

Null is the one edge case. A switch on a null string goes to default, as it does today. The helper concatenates null as an empty string, so the message reads "Unknown report name:  (expected one of: …)" and it does not throw a NullReferenceException while building the message. I could print a placeholder for null, but the ArgumentException type and the visible list already make the cause clear, so I keep the helper simple. An empty name behaves the same way.

Only the header comment needs a correction. It says a name not in the matching switch throws ArgumentException, which stays true. It should also say that each Create method has a name list and that the exception now names the value and the accepted names. The comment on the first switch, about exact-string comparison, stays accurate, because the comparison is still ordinal equality against the same text. The class summary still says an unknown name throws ArgumentException, which remains correct.

A test should pin down that each getter returns exactly the names its Create method accepts. It should call the Create method with every returned name and check that none of them throws. It should check that GetKagamiReportNames contains four names, two of which yield the same report class. It should check that changing an element of a returned array does not affect the next call. It should call each Create method with a name from another method's list and check that the ArgumentException message contains that name and the first method's names, and that ParamName is "ReportName". A null name should also produce an ArgumentException, not any other exception.

The callers do not need to change. Their calls to the Create methods and to PrintPreview compile and behave exactly as they do now. Later, the file-management menu could be built from GetFileReportNames instead of fixed menu texts, but that belongs in the form and is not part of this change.

@@ -4,7 +4,9 @@
  * design file is missing, it shows an error and returns without printing. The three Create methods
  * each map a report name to a report object, typed by the data it takes: document lists, a reply
  * document or the classification list. A name that is not in the matching switch throws
- * ArgumentException, so the caller must use the method that matches the name.
+ * ArgumentException, so the caller must use the method that matches the name. Each Create method
+ * has a matching Get...Names method that lists the names it accepts, and the exception for an
+ * unknown name states the rejected name and the names that method accepts.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,40 @@
     /// </summary>
     public class ClsReportFactory
     {
+        // Report names. The switches and the name lists below both use these constants, so the
+        // accepted names and the listed names cannot drift apart.
+        private const string SyutyoYoteiIchiran = "出張予定一覧";
+        private const string BunshoKenmeibo = "文書件名簿";
+        private const string KaitokigenIchiran = "回答期限一覧";
+        private const string HaihusakiBetsuIchiran = "配布先別文書一覧";
+        private const string UketsukeBunshoIchiran = "受付文書一覧";
+
+        private const string KaitoBunshoKagami = "回答文書かがみ";
+        private const string HassoBunshoKagami = "発送文書かがみ";
+        private const string KaitoBunshoKessai = "回答文書決済伺書";
+        private const string HassoBunshoKessai = "発送文書決済伺書";
+
+        private const string Kijyunhyo = "基準表";
+        private const string Hyoshi = "表紙";
+        private const string SeLabel = "背ラベル";
+
+        // Names accepted by each Create method, in the order of its switch.
+        private static readonly string[] ListReportNames =
+            { SyutyoYoteiIchiran, BunshoKenmeibo, KaitokigenIchiran, HaihusakiBetsuIchiran, UketsukeBunshoIchiran };
+
+        private static readonly string[] KagamiReportNames =
+            { KaitoBunshoKagami, HassoBunshoKagami, KaitoBunshoKessai, HassoBunshoKessai };
+
+        private static readonly string[] FileReportNames =
+            { Kijyunhyo, Hyoshi, SeLabel };
+
+        private static System.ArgumentException UnknownReportName(string ReportName, string[] names)
+        {
+            return new System.ArgumentException(
+                "Unknown report name: " + ReportName + " (expected one of: " + string.Join(", ", names) + ")",
+                "ReportName");
+        }
+
         /// <summary>
         /// reportフォルダの帳票デザインに印刷データを流し込んで印刷プレビューする（かがみ・決裁伺書、ファイル管理の帳票）
         /// </summary>
@@ -47,30 +83,46 @@
             f.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the report names that CreateReportInstance accepts. The array is a copy.
+        /// </summary>
+        public static string[] GetReportNames()
+        {
+            return (string[])ListReportNames.Clone();
+        }
+
         public ClsReportBase<System.Collections.Generic.List<ClsBunsho>> CreateReportInstance(string ReportName)
         {
             // The switch compares names as exact strings, so a name that differs by even one
             // character falls to default.
             switch (ReportName)
             {
-                case "出張予定一覧":
+                case SyutyoYoteiIchiran:
                     return new ClsSyutyoYoteiReport();
 
-                case "文書件名簿":
+                case BunshoKenmeibo:
                     return new ClsBunshoKenmeiIchiran();
 
-                case "回答期限一覧":
+                case KaitokigenIchiran:
                     return new ClsKaitokigenIchiran();
 
-                case "配布先別文書一覧":
+                case HaihusakiBetsuIchiran:
                     return new ClsHaihusakiBetsuIchiran();
                 
-                case "受付文書一覧":
+                case UketsukeBunshoIchiran:
                     return new ClsUketsukeBunshoIchiran();
 
                 default:
-                    throw new System.ArgumentException();
+                    throw UnknownReportName(ReportName, ListReportNames);
             }
+        }
+
+        /// <summary>
+        /// Returns the report names that CreateKagamiReportInstance accepts. The array is a copy.
+        /// </summary>
+        public static string[] GetKagamiReportNames()
+        {
+            return (string[])KagamiReportNames.Clone();
         }
 
         public ClsReportBase<ClsKaitoBunsyo> CreateKagamiReportInstance(string ReportName)
@@ -78,20 +130,28 @@
             
             switch (ReportName)
             {
-                case "回答文書かがみ":
+                case KaitoBunshoKagami:
                     return new ClsKaitoBunshoKagami();
 
-                case "発送文書かがみ":
+                case HassoBunshoKagami:
                     return new ClsBunshoHassoKagami();
 
                 // Both approval request names share one report class.
-                case "回答文書決済伺書":
-                case "発送文書決済伺書":
+                case KaitoBunshoKessai:
+                case HassoBunshoKessai:
                     return new ClsKaitoBunshoKessaiUkagai();
 
                 default:
-                    throw new System.ArgumentException();
+                    throw UnknownReportName(ReportName, KagamiReportNames);
             }
+        }
+
+        /// <summary>
+        /// Returns the report names that CreateFileReportInstance accepts. The array is a copy.
+        /// </summary>
+        public static string[] GetFileReportNames()
+        {
+            return (string[])FileReportNames.Clone();
         }
 
         /// <summary>
@@ -103,17 +163,17 @@
             switch (ReportName)
             {
                 
-                case "基準表":
+                case Kijyunhyo:
                     return new ClsKijyunhyo();
 
-                case "表紙":
+                case Hyoshi:
                     return new ClsLabel();
 
-                case "背ラベル":
+                case SeLabel:
                     return new ClsSeLabel();
 
                 default:
-                    throw new System.ArgumentException();
+                    throw UnknownReportName(ReportName, FileReportNames);
             }
         }
     }
